Choosing a brush in the panel makes its selection ring appear at full size in a single frame, and the ring on the previous brush vanishes just as abruptly, so it is easy to miss which brush is now active. The ring should grow out from behind the brush circle when it is selected and draw back in when it is deselected, quickly and even while game time is stopped. Picking the brush that is already selected must not make its ring flicker. The duration should be adjustable per brush, with zero keeping today's immediate switch.

Selection today is a plain on/off switch. Select calls SetActive( true ) on the ring object and Deselect calls SetActive( false ), and nothing else happens. The ring is therefore either absent or at its full radius of 0.755, and it jumps between the two within a frame. Only the rim outside the 0.635 brush circle shows, a band 0.12 wide, which is a small thing to notice when it simply pops into place.

As for the callers, I know that the panel manager keeps one selected item for letters and one for paper, and that it moves each selection by calling Deselect and Select without arguments. Those calls have to keep working as written, so both signatures stay and the movement lives entirely inside the item.

The geometry suggests the animation. If the ring is scaled by BrushWidth / BrushSelectedWidth, its radius becomes 0.635, the same as the brush circle, so it is fully tucked behind the brush. Growing from that scale to 1 makes the rim slide out from under the edge. Starting from zero would spend most of the time on growth that nobody can see, and fading the colour would mean touching the mesh vertices or the shared material, which is more work for a weaker effect.

I keep two pieces of state: _isSelected, the state last asked for, and _ringProgress, which runs from 0 for hidden to 1 for full size. Update moves the progress towards whichever end matches _isSelected and stops doing anything once it gets there. Select and Deselect only change the goal, through one shared helper, ChangeSelection.

The obvious alternative is a coroutine started by each call. I decide against it because every call would first have to stop the previous coroutine, and because Unity refuses to start one on an inactive object. With a goal and a progress value, interruption needs no special handling: a Deselect halfway through the growth simply turns the ring around from where it is.

That also settles the case of picking the same brush again. If Deselect and Select arrive on one item in the same frame, the progress is still 1 after the first call, because only Update moves it. Select then restores the goal, and the next Update finds nothing to do. An animation that restarted from the beginning on every Select would blink here, which is exactly what I want to avoid.

Some numbers, taking the default of 0.15 seconds and frames of 0.03 seconds. Under the present code, Select gives radius 0.755 straight away. Under the new code, the ring is active at once but has radius 0.635, and each frame adds 0.2 to the progress. With the smooth easing, the radius after the first frame is about 0.647, then about 0.677, 0.713 and 0.743, and it reaches 0.755 on the fifth frame. Deselect runs through the same values backwards, and the ring object is switched off when the progress reaches 0. With the duration set to 0, Select gives 0.755 immediately, as it does now.

One consequence is that a deselected ring stays active for a short while. When the selection moves from one brush to another, both rims are briefly visible, one closing and one opening. That is the intended effect, but it means the ring being active no longer equals the item being selected, which is why _isSelected is stored separately and not read back from the ring object.

Time needs some care. If the movement used scaled time and the game set the time scale to 0 while the panel is open, the ring would stay at 0.635 behind the brush and the selection would not be visible at all. That would be worse than the present jump, so I use Time.unscaledDeltaTime. A very long frame is harmless, because Mathf.MoveTowards never passes its target; the ring just arrives in one step.

Update does not run on an inactive object either. If an item is selected while its panel is hidden, there is nobody to watch the growth, so ChangeSelection jumps straight to the end state when the item is not active in the hierarchy. The same branch serves a duration of zero or less. If the panel is hidden in the middle of a movement, the progress stays where it is and finishes when the panel comes back, which I find acceptable. Update also guards its division, in case the duration is set to zero while a ring is moving.

Init still calls Deselect right after creating the ring. At that point the progress is 0, so the shared ApplyRingProgress gives the ring its tucked-in scale and switches it off in the same call, and every brush starts without a ring as before. Before Init there is no ring object, but the goal and the progress already agree then, so Update returns before touching it. The order inside Init therefore stays, and only its comment needs to say why hiding is immediate there.

The duration is a public field, SelectionTime, in the same manner as the OnTouched field callers already assign. That leaves Init's parameter list alone. The default of 0.15 seconds is my judgement: long enough to catch the eye and short enough not to feel like a delay. The comments that describe the ring as only switched on and off, or as always at full size, have to change with the behaviour.

A test should pin down that the ring is inactive after Init, active and at scale BrushWidth / BrushSelectedWidth right after Select, and at scale 1 once the duration has passed. After Deselect it should remain active until the movement ends and then be off. Beyond that I want three special cases covered: Deselect followed by Select in one frame leaves a full ring at scale 1, a duration of zero gives the end state immediately, and a time scale of 0 does not stop the movement.

@@ -2,8 +2,9 @@
  * Builds one round brush control: a circle that PaintManager paints with the brush's look, a touch
  * collider on it, a hidden selection ring, and shadow and shine arcs from meshes handed in. Init
  * must run before anything else, because it sets Brush and creates every child, including the ring
- * that Select and Deselect only switch on and off. A touch released on the circle reports this
- * item through OnTouched.
+ * that Select grows out from behind the circle and Deselect draws back in before it is hidden.
+ * Update runs that movement over SelectionTime. A touch released on the circle reports this item
+ * through OnTouched.
  */
 using UnityEngine;
 using Velterel.View.Utils;
@@ -28,6 +29,19 @@
 		private GameObject _selected;
 		
 		/// <summary>
+		/// Seconds the selection ring takes to grow to full size or to draw back in. Zero or less
+		/// switches the ring at once, without any movement.
+		/// </summary>
+		public float SelectionTime = 0.15f;
+		
+		// The state last asked for. The ring itself can still be on its way there, so whether the
+		// ring object is active does not tell if the brush is selected.
+		private bool _isSelected;
+		
+		// 0 is a ring hidden behind the brush circle, 1 is a ring at full size.
+		private float _ringProgress;
+		
+		/// <summary>
 		/// Starts as an empty delegate, so a touch before any handler is assigned does nothing
 		/// instead of failing on null.
 		/// </summary>
@@ -46,7 +60,8 @@
 			// calling it first would throw.
 			CreateSelectionCircle();
 			
-			// Hides the ring straight away, so every brush starts unselected.
+			// The ring has not grown yet, so this hides it straight away, without any movement, and
+			// every brush starts unselected.
 			Deselect();
 			
 			CreateBase();
@@ -56,14 +71,21 @@
 			CreateShine();
 		}
 		
+		/// <summary>
+		/// Shows the ring and lets it grow from wherever it is now. Calling this right after
+		/// Deselect leaves a full ring as it was.
+		/// </summary>
 		public void Select ()
 		{
-			_selected.SetActive( true );
-		}
-		
+			ChangeSelection( true );
+		}
+		
+		/// <summary>
+		/// Lets the ring draw back in from wherever it is now; it is switched off at the end.
+		/// </summary>
 		public void Deselect ()
 		{
-			_selected.SetActive( false );
+			ChangeSelection( false );
 		}
 
 		#region Create
@@ -73,8 +95,9 @@
 			_selected.transform.SetParent( this.transform, false );
 			_selected.transform.localPosition = new Vector3( 0f, 0f, 0.6f );
 			
-			// Radius 1.51 / 2 = 0.755 with 32 segments, larger than the 0.635 brush circle, so
-			// only its rim shows around the brush.
+			// Radius 1.51 / 2 = 0.755 with 32 segments, larger than the 0.635 brush circle, so at
+			// full size only its rim shows around the brush. ApplyRingProgress scales it down from
+			// there.
 			Mesh mesh = MeshUtil.CreateCircleMesh( BonusNameValues.Panel.BrushSelectedWidth / 2, 32 );
 			
 			MeshUtil.ChangeVerticesColor( mesh, BonusNameValues.Panel.ColorSelected );	
@@ -132,6 +155,54 @@
 		}
 		#endregion Create
 		
+		#region Selection ring
+		/// <summary>
+		/// Moves the ring towards the state last asked for. Returns early once it is there, which
+		/// is also the case before Init, when there is no ring yet.
+		/// </summary>
+		private void Update ()
+		{
+			float target = _isSelected ? 1f : 0f;
+			
+			if( _ringProgress == target )
+			{
+				return;
+			}
+			
+			// Unscaled time, because a ring stuck behind the brush in a paused game would not show
+			// the selection at all.
+			float step = SelectionTime > 0f ? Time.unscaledDeltaTime / SelectionTime : 1f;
+			_ringProgress = Mathf.MoveTowards( _ringProgress, target, step );
+			
+			ApplyRingProgress();
+		}
+		
+		private void ChangeSelection ( bool isSelected )
+		{
+			_isSelected = isSelected;
+			
+			// Update does not run on an inactive object, so a hidden item takes its final look here.
+			if( SelectionTime <= 0f || !gameObject.activeInHierarchy )
+			{
+				_ringProgress = isSelected ? 1f : 0f;
+			}
+			
+			ApplyRingProgress();
+		}
+		
+		private void ApplyRingProgress ()
+		{
+			// At this scale the ring is exactly as wide as the brush circle and hides behind it.
+			float hiddenScale = BonusNameValues.Panel.BrushWidth / BonusNameValues.Panel.BrushSelectedWidth;
+			float scale = Mathf.SmoothStep( hiddenScale, 1f, _ringProgress );
+			
+			_selected.transform.localScale = new Vector3( scale, scale, 1f );
+			
+			// A deselected ring stays on until it has drawn back in completely.
+			_selected.SetActive( _isSelected || _ringProgress > 0f );
+		}
+		#endregion Selection ring
+		
 		#region Interaction
 		/// <summary>
 		/// The dispatcher's data is ignored; listeners always get this item.
